When a model file brings in several parts, the import placement setting is ignored. Only a file with exactly one part is centred or auto-arranged; the parts of any other file stay at their file coordinates, possibly off the bed or on top of loaded models. Multi-part imports should follow the setting too, moving as one unit so the spacing between parts survives. If the parts together are wider or deeper than the machine's usable size, centre them. If a part was scaled or marked as skipped, or several parts come with linked copies, leave the positions alone. Single-part imports must land where they do today.

FinishImport decides placement inside its per-part loop. The condition there asks for autoArrangeParts, for importedObjects.Count equal to one, and for the part not having been scaled. The count test is what shuts out every file with two or more parts: they go straight to QueueImportedObject with whatever coordinates the file holds, and ImportPlacement is never read for them.

The count test is not arbitrary, though. PlaceImportedPart works out an offset from one part's own box, and with any mode but None that offset brings the part's footprint centre to zero before a nest position is added. Dropping the test and calling it for each part would centre every part on the same spot under Center, and would nest each part on its own under the nesting modes. Either way the layout in the file is lost.

So the unit of placement has to be the import and not the part. I take the union of the parts' boxes, work out one offset for that union exactly as is done for a single box today, and move every part by it. Differences between parts, in height as well as in X and Y, then cannot change.

An example with Center: one part spans (100,0,0) to (120,20,10) and a second spans (130,0,0) to (150,20,10). Under the present lines the count is two, so neither moves and both sit more than 100 to the side of zero. With a shared offset the union is (100,0,0) to (150,20,10), its centre is (125,10), and the offset is (-125,-10,0). The parts end up at (-25,-10,0) to (-5,10,10) and (5,-10,0) to (25,10,10), with the gap of 10 between them intact.

A single part has to come out as before. A union over one box is that box, so the footprint, the offset and the nest request are the same values. For the existing example of a box from (10,20,5) to (30,40,15), the offset is still (-20,-30,-5). That lets FinishImport use one path for any number of parts instead of keeping a special case for one.

The offset can only be known once all parts have been through the loop, because boxes may be filled in there and scaling is decided there. Queueing therefore has to wait as well. CliImporter overrides QueueImportedObject, and it probably acts on the part when it is handed over, so a part must already be in its final position at that moment. I collect the parts in loop order, place them, and then queue them in that same order, still ahead of the linked copies.

Next is what to do when one member should not move. Parts in skippedObjects are documented as neither scaled nor arranged, and a scaled part is not arranged today. If I left just that part behind and shifted the others, I would break the very layout this is meant to keep. The rule I settle on is all or nothing: one skipped or scaled part keeps the whole import where it is. For a single part this equals the present behaviour, and the short-circuit in the condition still keeps ShouldScaleImport from being called for a skipped part.

Linked copies need more caution. PlaceImportedPart can translate an FLinkedCopy by itself, but these lines do not tell me whether a copy also follows when its source mesh is translated. Moving both could shift the copies twice, and moving only the parts could leave them behind. Several parts with copies therefore stay at their file positions, as they do now. A single part with copies is arranged today and stays arranged. I test importedObjects.Count there and not the number of collected parts, so a file that loses an empty part in the loop does not slip into the single-part case.

A file with two parts of which one has no triangles and no copies does change: the empty one never reaches the collected list, and the remaining part is placed on its own. That seems right, since it is all the geometry the import has. When nothing is collected, because the parts were replacements or placement is turned off, the arranging step returns before it gathers any occupied areas.

Scaling is decided part by part, so parts that each fit can still form a group that does not. Two parts 120 wide with 20 between them span 260 against a usable X of 200. I have not checked what NestPlacer.Place gives for a footprint larger than its area, and I don't want the result to hang on that. When more than one part is being moved and the union exceeds GetUsableSize in X or Y, I use Center in place of the nesting mode. None is exempt, because it asks for no movement at all. A lone oversized part still goes to the placer as it does now.

PlaceImportedPart has to stay as it is for callers. ImportJob uses it both for a part's model and for linked copies, and takes the returned footprint. I keep its signature, its null result for a RenderContext without meshes or bounds, and its return of the footprint from before the move. Only its inner steps become shared pieces: finding a part's box, computing the offset, and applying it. The alternative is a second copy of the nesting-origin choice for groups, and the two would drift apart.

Finding the box keeps its order: the secondary box first, otherwise the first mesh's bounds run through the active transform. In a group, a part for which no box can be found adds nothing to the union and is not moved, which matches PlaceImportedPart returning early for such a part. Applying the offset still translates the meshes and the boxes together, so later code that reads the secondary box sees the new position.

The occupied areas are collected as before, from shown loaded models of kind rw. The parts being imported are only queued at this stage, so they are most likely not among those models, and the group should not be nested around itself. The existing single-part path already relies on the same thing.

Tests should pin the two-part Center example with its exact boxes and check that None moves nothing. One skipped or one scaled part should leave both parts untouched, as should two parts with a linked copy. A union of 260 against a usable 200 should end centred under a bottom-left setting. A one-part import should be compared with a direct PlaceImportedPart call on an equal part, and the order in which QueueImportedObject receives parts should match importedObjects. The comment on autoArrangeParts also states the one-part rule, and it needs to describe the new one.

@@ -3,8 +3,9 @@
  * three I/O exception types to one shared message. PrepareRun starts the timer and reports
  * progress, and OnRunFinished fills each part's cached area, volume and boxes from meshTriangles
  * before it invokes the result callback. FinishImport then walks importedObjects and sends each
- * part either to ReplaceExistingObject or through ShouldScaleImport, PlaceImportedPart and
- * QueueImportedObject, all into commandQueue, which becomes one undo step. The static
+ * part either to ReplaceExistingObject or through ShouldScaleImport; parts of the second kind are
+ * then moved together by ArrangeImportedParts and passed to QueueImportedObject. All of it goes
+ * into commandQueue, which becomes one undo step. The static
  * skipScaleDecided and autoScaleDecided flags are shared by all importers and cleared by every
  * constructor, so an answer given in the scale dialog holds for later parts until another importer
  * is built.
@@ -42,13 +43,13 @@
 
     /// <summary>
     /// Parts listed here are still queued by FinishImport, but they are neither scaled nor
-    /// auto-arranged.
+    /// auto-arranged, and one such part keeps the whole import at its file positions.
     /// </summary>
     public List<RenderContext> skippedObjects = new List<RenderContext>();
 
     /// <summary>
     /// Passed to RegenerateIds when imported meshes are not used; after all parts, each copy is
-    /// shown, reset and queued.
+    /// shown, reset and queued. Several parts that come with copies are not auto-arranged.
     /// </summary>
     public List<FLinkedCopy> linkedCopies = new List<FLinkedCopy>();
 
@@ -90,8 +91,8 @@
     public bool scaleOnImport = true;
 
     /// <summary>
-    /// Auto-arrange runs only when this is true, exactly one part was imported and that part was
-    /// not scaled.
+    /// Auto-arrange runs only when this is true and no part was scaled or skipped. Several parts
+    /// are moved by one shared offset, so their positions relative to each other are kept.
     /// </summary>
     public bool autoArrangeParts = true;
 
@@ -260,12 +261,15 @@
     }
 
     /// <summary>
-    /// Per part: mark it, attach its geometry, ensure it has bounds, then either replace, or place
-    /// and queue it. After the loop, linked copies are queued, and the batch is submitted only when
-    /// HasAny() reports queued work.
+    /// Per part: mark it, attach its geometry, ensure it has bounds, then either replace it, or
+    /// scale it if needed and collect it. After the loop, the collected parts are placed as one
+    /// group and queued, linked copies follow, and the batch is submitted only when HasAny()
+    /// reports queued work.
     /// </summary>
     public virtual void FinishImport()
     {
+        List<RenderContext> partsToQueue = new List<RenderContext>();
+        bool keepPositions = false;
         foreach (RenderContext item in importedObjects)
         {
             // Parts are shown first, which includes those that are skipped just below for having
@@ -323,26 +327,24 @@
             }
             if (!skipPlacement)
             {
-                if (!skippedObjects.Contains(item))
-                {
-                    // ShouldScaleImport may fit the part and return true; a scaled part is queued
-                    // but not auto-arranged.
-                    bool scaled = ShouldScaleImport(item);
-                    if (autoArrangeParts && importedObjects.Count == 1 && !scaled)
-                    {
-                        List<Placement> placements = new List<Placement>();
-                        // The XY rectangles from the secondary boxes of the shown models of kind
-                        // rw are passed to the placer as occupied areas.
-                        foreach (RenderContext item3 in AppSettings.LoadedModels.Where((RenderContext a) => a.IsShown && a.GetMode() == ItemKind3.rw))
-                        {
-                            placements.Add(new Placement(item3.GetSecondaryBox().GetMin().Xy(), item3.GetSecondaryBox().GetMax()
-                                .Xy()));
-                        }
-                        PlaceImportedPart(item, AppSettings.GetAppSettings().ImportPlacement, placements);
-                    }
-                }
-                QueueImportedObject(item);
-            }
+                // ShouldScaleImport may fit the part and return true. A skipped or scaled part
+                // keeps the whole import in place, since moving only the others would break the
+                // layout.
+                if (skippedObjects.Contains(item) || ShouldScaleImport(item))
+                {
+                    keepPositions = true;
+                }
+                partsToQueue.Add(item);
+            }
+        }
+        // Parts reach QueueImportedObject only after placement, in their import order.
+        if (autoArrangeParts && !keepPositions)
+        {
+            ArrangeImportedParts(partsToQueue);
+        }
+        foreach (RenderContext part in partsToQueue)
+        {
+            QueueImportedObject(part);
         }
         // Linked copies are queued after all parts, even when parts were replaced or placement was
         // skipped.
@@ -374,6 +376,31 @@
             }
         }
         timer.Stop();
+    }
+
+    /// <summary>
+    /// Places the parts as one group according to the ImportPlacement setting. An import of several
+    /// parts that has linked copies is left alone, so that parts and copies stay together.
+    /// </summary>
+    private void ArrangeImportedParts(List<RenderContext> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return;
+        }
+        if (importedObjects.Count > 1 && linkedCopies.Count > 0)
+        {
+            return;
+        }
+        List<Placement> placements = new List<Placement>();
+        // The XY rectangles from the secondary boxes of the shown models of kind rw are passed to
+        // the placer as occupied areas.
+        foreach (RenderContext model in AppSettings.LoadedModels.Where((RenderContext a) => a.IsShown && a.GetMode() == ItemKind3.rw))
+        {
+            placements.Add(new Placement(model.GetSecondaryBox().GetMin().Xy(), model.GetSecondaryBox().GetMax()
+                .Xy()));
+        }
+        PlaceImportedGroup(parts, AppSettings.GetAppSettings().ImportPlacement, placements);
     }
 
     /// <summary>
@@ -456,31 +483,13 @@
     /// </summary>
     public static Placement PlaceImportedPart(EditableObject a, ImportPartPlacement d, List<Placement> o) {
         RenderContext r = (a as RenderContext);
-        Vector3 offset = Vector3.Zero2;
         BoundingBox box = null;
         if (r != null)
         {
-            if (r.GetMeshList() == null)
+            box = GetFootprintBox(r);
+            if (box == null)
             {
                 return null;
-            }
-            if (r.GetMeshList().Count < 1)
-            {
-                return null;
-            }
-            if (r.GetMeshList().First().GetBounds() == null)
-            {
-                return null;
-            }
-            // Prefers the secondary box; without one, it uses the first mesh's bounds transformed
-            // by its active transform.
-            box = r.GetSecondaryBox();
-            if (box == null)
-            {
-                box = r.GetMeshList().First().GetBounds()
-                    .Clone();
-                box.TransformCorners(r.GetMeshList().First()
-                    .GetActiveTransform(false));
             }
         }
         else if (a is FLinkedCopy fLinkedCopy)
@@ -492,6 +501,80 @@
         Vector2 minCorner = corner.Xy();
         corner = box.GetMax();
         Placement c = new Placement(minCorner, corner.Xy());
+        MovePart(a, ComputePlacementOffset(box, c, d, o));
+        return c;
+    }
+
+    /// <summary>
+    /// Moves all parts by one offset computed from their combined box. Parts without a footprint
+    /// box are ignored; a single part lands where PlaceImportedPart would put it.
+    /// </summary>
+    private static void PlaceImportedGroup(List<RenderContext> parts, ImportPartPlacement placement, List<Placement> occupied)
+    {
+        List<RenderContext> movable = new List<RenderContext>();
+        Vector3 min = new Vector3(float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue);
+        foreach (RenderContext part in parts)
+        {
+            BoundingBox box = GetFootprintBox(part);
+            if (box != null)
+            {
+                min = Vector3.ComponentMin(box.GetMin(), min);
+                max = Vector3.ComponentMax(box.GetMax(), max);
+                movable.Add(part);
+            }
+        }
+        if (movable.Count == 0)
+        {
+            return;
+        }
+        if (movable.Count > 1 && placement != ImportPartPlacement.None)
+        {
+            // Parts that fit one by one can still be too large together; such a group is centred
+            // instead of nested.
+            Vector3 usableSize = AppSettings.GetSelectedMachine().GetUsableSize();
+            if (max.X - min.X > usableSize.X || max.Y - min.Y > usableSize.Y)
+            {
+                placement = ImportPartPlacement.Center;
+            }
+        }
+        Placement footprint = new Placement(min.Xy(), max.Xy());
+        Vector3 offset = ComputePlacementOffset(new BoundingBox(min, max), footprint, placement, occupied);
+        foreach (RenderContext part in movable)
+        {
+            MovePart(part, offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the part has no meshes or its first mesh has no bounds.
+    /// </summary>
+    private static BoundingBox GetFootprintBox(RenderContext r)
+    {
+        if (r.GetMeshList() == null || r.GetMeshList().Count < 1 || r.GetMeshList().First().GetBounds() == null)
+        {
+            return null;
+        }
+        // Prefers the secondary box; without one, it uses the first mesh's bounds transformed by
+        // its active transform.
+        BoundingBox box = r.GetSecondaryBox();
+        if (box == null)
+        {
+            box = r.GetMeshList().First().GetBounds()
+                .Clone();
+            box.TransformCorners(r.GetMeshList().First()
+                .GetActiveTransform(false));
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the translation that brings the box, whose XY footprint is c, to the place asked for
+    /// by d; o lists the areas that are already occupied.
+    /// </summary>
+    private static Vector3 ComputePlacementOffset(BoundingBox box, Placement c, ImportPartPlacement d, List<Placement> o)
+    {
+        Vector3 offset = Vector3.Zero2;
         // Moves the footprint centre to X,Y zero and the lowest point to height zero; for example,
         // a box from (10,20,5) to (30,40,15) gives (-20,-30,-5).
         Vector3 centerOffset = new Vector3(-c.CenterPoint.X, -c.CenterPoint.Y, -box.GetMin().Height);
@@ -526,6 +609,14 @@
             // position.
             offset = centerOffset + new Vector3(position.X, position.Y, 0f);
         }
+        return offset;
+    }
+
+    /// <summary>
+    /// Translates a part or a linked copy; a zero offset leaves it untouched.
+    /// </summary>
+    private static void MovePart(EditableObject a, Vector3 offset)
+    {
         if (offset.Length() > 0f)
         {
             RenderContext fStl = a as RenderContext;
@@ -544,7 +635,6 @@
                 fLinkedCopy2.Translate(offset.X, offset.Y, offset.Height);
             }
         }
-        return c;
     }
 
     public virtual void QueueImportedObject(RenderContext a) {
